When a human beats a computer opponent on one device, the game-over screen offers only Continue, which moves on to the next opponent, or to the splash menu after the final opponent is beaten. There is no way to replay the opponent just beaten, for example to face the last opponent again after finishing the game. The class already holds challenge button art and per-resolution positions, but nothing draws them. Add a rematch button after such a win that restarts the match against the same opponent. Losses, two-human games and networked games should behave as they do today.

After a human beats a computer player, the win branch of OnGUI reads the opponent index once into currentAi, inside the !popUpHappened block. The hasPlayedGameOverSound block then raises it by one unless it is already 10. Continue either goes to the splash menu when didBeatGame is set, or calls gameRules.SelectAiPlayer(currentAi) followed by menuController.Retry(). So once the increment has run, the index of the opponent just beaten is gone. On a win the screen can only move forward.

The class already declares challengeTexture and a challengeButton array of six rects, one per resolution index, and neither is used anywhere in OnGUI. That looks like a button that was planned but never drawn. I want to use them for a rematch button rather than invent new layout data.

I can't rebuild the beaten index from currentAi by subtracting one, because the increment is skipped at 10. Beating index 10 leaves currentAi at 10, while beating index 9 also ends at 10. Subtracting would send the first case to the wrong opponent. So I keep a second private int, beatenAi, and set it right after the single getAiPlayer read in the win branch, inside the same !popUpHappened guard. It keeps the same one-shot behaviour as the applause and alerts, and the increment never touches it. That read sits directly before popUpHappened = true, and the line pair is unique in the file, which puts the assignment in exactly the right spot.

beatenAi starts at -1, and OnEnable sets it back to -1 next to the other per-showing resets. Every showing where no human has beaten a computer keeps it at -1: losses, two-human games, and later showings after a win. Drawing the button only when beatenAi >= 0 therefore limits it to the case the task describes, with no need to repeat the IsHuman checks. A loss leaves beatenAi at -1, and Continue already replays the same opponent there, so nothing changes after a loss.

Like Continue, the button is drawn only when neither player IsAcrossNetwork, so networked games look the same as today. GUI.Button sits last in the condition, so it is never called when an earlier test fails. Pressing it does what Continue does in order. CleanUp runs first to schedule both player objects for destruction, then there is an analytics event in the same "GamePlay" category, then gameRules.SelectAiPlayer(beatenAi) and menuController.Retry(). It also calls menuController.PlayClick(), as Back does. It ignores didBeatGame on purpose: after beating the final opponent, Continue still goes to the splash menu, while the rematch replays index 10.

Two of the six rects, at indices 0 and 2, are all zeros. Passing a zero rect to GUI.Button gives an invisible control with no useful hit area. Rather than make up positions for those resolutions, I skip the button when the rect's width is zero. Those resolutions then behave exactly as today, and the others get the button. I also put a short comment on the array so the empty entries read as deliberate. Indexing the array with menuController.GetResolutionIndex() probably stays in range, because genericTitle and genericForward are indexed the same way on the same screen. Still, the six-entry length is worth checking against the resolution count.

The animation follows the other buttons. I use MyAnimations.SineInFromRight with animationFrame, as Continue does. The button is drawn between Continue and Back inside the same BeginGroup/EndGroup pair. Only one GUI.Button can report a click per event, so Continue and the rematch cannot both fire in one pass.

Two examples. Beating opponent 3 without a table unlock: today currentAi ends at 4, and Continue selects 4. There is no way back to 3. With the new lines, Continue still selects 4, and on a resolution with a nonzero rect a rematch button appears that selects 3 and retries. Beating opponent 10 with a table unlock: today didBeatGame is true and Continue goes to the splash menu. With the new lines it still does, while the rematch calls SelectAiPlayer(10) and Retry().

The native alerts and the "Play Multiplayer" path through alertButtonClicked stay the same. Calling that handler with "Play Multiplayer" still stores the two PlayerPrefs values and switches to SkillzWaiting. No PlayerPrefs key or analytics text that already exists is changed. Only the new "Single Player - Rematch - " event is added.

A test should pin down four things. After a human win over a computer at an index such as 3, the rematch selects 3 while Continue selects 4. After a loss, a two-human game or a networked game, no rematch control is drawn. At resolution indices 0 and 2 the button is skipped. After a re-enable, beatenAi is back to -1, so a following loss shows no rematch.

@@ -45,12 +45,23 @@
     /// </summary>
     private int currentAi;
 
+    /// <summary>
+    /// Index of the opponent just beaten, read together with currentAi but never raised, so the
+    /// rematch button can replay that opponent. It stays -1 on every showing that is not a human
+    /// win over a computer player, and the rematch button is drawn only when it is 0 or above.
+    /// </summary>
+    private int beatenAi = -1;
+
     public Texture backTexture;
 
     public Texture continueTexture;
 
     public Texture challengeTexture;
 
+    /// <summary>
+    /// Rematch button position per resolution index; an empty rect means no rematch button is
+    /// drawn at that resolution.
+    /// </summary>
     private Rect[] challengeButton = (Rect[])new UnityScript.Lang.Array(new object[]
     {
         new Rect(0, 0, 0, 0),
@@ -175,6 +186,9 @@
                         // Read once, before the increment further down, so that increment applies
                         // to the opponent just beaten.
                         currentAi = gameRules.getAiPlayer();
+                        // Kept apart from currentAi, which is raised below, so a rematch can
+                        // select the opponent just beaten.
+                        beatenAi = currentAi;
                         popUpHappened = true;
                         menuController.PlayApplause();
                         // A win that unlocked a table shows a scripted alert only when currentAi
@@ -354,6 +368,20 @@
                     menuController.Retry();
                 }
             }
+            // Rematch appears only after a human beats a computer player in a local game and
+            // replays that same opponent, even when didBeatGame sends Continue to the splash menu.
+            // Resolutions whose challengeButton rect is empty get no rematch button.
+            Rect rematchRect = challengeButton[menuController.GetResolutionIndex()];
+            if (beatenAi >= 0 && rematchRect.width > 0f && !winner.IsAcrossNetwork() && !loser.IsAcrossNetwork() && GUI.Button(MyAnimations.SineInFromRight(rematchRect, animationFrame), challengeTexture, menuData.guiSkin.box))
+            {
+                // Same order as Continue: both player objects are scheduled for destruction
+                // before the match is started again.
+                CleanUp();
+                menuController.PlayClick();
+                webController.GoogleAnalytics("GamePlay", "Single Player - Rematch - " + beatenAi);
+                gameRules.SelectAiPlayer(beatenAi);
+                menuController.Retry();
+            }
             if (GUI.Button(MyAnimations.SineInFromLeft(genericBack[menuController.GetResolutionIndex()], animationFrame), backTexture, menuData.guiSkin.box))
             {
                 CleanUp();
@@ -399,6 +427,7 @@
         shownSkillzGameOver = false;
         webController.GoogleAnalytics("GamePlay", "Single Player - Game Over Screen");
         didBeatGame = false;
+        beatenAi = -1;
         winner = gameRules.GetWinner();
         loser = gameRules.GetLoser();
     }
